When a drawing is enlarged or reduced, its glow radius has to follow, but a glow only lets callers set an absolute radius. Any product below 0.1 or above 400 is refused with an exception, and the two limits are bare numbers that callers must copy. Please let callers scale a glow's radius by a factor. A result outside the range should settle on the nearest limit, and the caller should learn that this happened. A factor that is not finite and positive should be refused. Callers should also be able to read both limits. Setting a radius directly must behave as it does today.

SetRadius is strict: it throws an ArgumentException when the value is below 0.1 or above 400, and otherwise it stores the value. That suits a caller who picks a radius. It does not suit one who multiplies the current radius by a drawing's scale, because an ordinary scale can push a valid radius out of range. That caller has to catch the exception or compare against 0.1 and 400 itself, and those numbers exist only as literals and in comments.

I want the scaling to live in this class, because the class owns both the radius and its range. I add ScaleRadius, which takes a factor, multiplies _radius by it and stores the product if it is in range. If the product is too small or too large, the method stores the limit that was crossed. Callers then need no range logic of their own, and every scaled glow follows the same rule.

The alternative is to make SetRadius itself limit its argument. I reject that, because its present contract is to throw and keep the old radius, and a caller may depend on that to report bad input. An explicit radius of 500 is probably a mistake, whereas 500 as the product of a scale is just a consequence of the drawing's size. The two situations deserve different answers, so they get different methods.

Silently limiting the radius would hide something, though. After the radius has been held at a limit, scaling back by the inverse factor does not restore the old value. ScaleRadius therefore returns a bool: true when the product is stored as it is, and false when a limit is stored instead. A caller that does not care can ignore the result, and one that wants to warn the user or remember the earlier radius has what it needs.

Take a glow with radius 250 and a factor of 2. Today the caller computes 500 and passes it to SetRadius, which throws, so the radius stays at 250 while the rest of the drawing doubles. With ScaleRadius the product is still 500, but the radius becomes 400 and the method returns false. With radius 10 and a factor of 2, SetRadius accepts 20 today, and ScaleRadius stores the same 20 and returns true.

The lower end matters just as much, because both constructors start the radius at 0.1, which is already the smallest allowed value. Scaling such a glow by 0.5 gives 0.05, which SetRadius refuses. ScaleRadius leaves the radius at 0.1 and returns false. A product equal to either limit counts as in range, in line with SetRadius, where both ends are allowed. A product that falls just short of 0.1 through floating-point rounding ends at 0.1 and also reports false, which is harmless for the stored radius.

The factor needs its own check. Zero or a negative number is not a meaningful scale, and limiting the product would turn it into a radius of 0.1 and conceal the caller's error. NaN is worse, because comparisons with it are false, so a NaN product would pass both range checks and be stored. I write the test as a negated "greater than zero", which catches NaN along with zero and negatives, and I test for infinity separately. A very large finite factor may still overflow the product to infinity, but that is above the upper limit and ends at 400.

For a bad factor I throw ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, so a handler written for SetRadius's exception also catches it. I do not reuse the string table entry that SetRadius passes, since that text belongs to the radius check and may not fit a factor. The check comes before any assignment, so a refused factor leaves the radius as it was.

ScaleRadius would be another place to spell out 0.1 and 400, so I give the limits names, MinimumRadius and MaximumRadius. They are public constants, which lets callers read the range, for example to bound an input control. Both constructors and SetRadius use them with unchanged values, so the defaults and the accepted range stay as they are. The same comparisons also mean that SetRadius still lets NaN through; rejecting it would alter direct setting, so I leave that alone. The comments that quote the numbers now refer to the constants.

Tests should pin down a product inside the range, one beyond each limit and one exactly on a limit, checking both the stored radius and the returned bool. They should also check that zero, a negative number, NaN and both infinities throw and leave the radius untouched. For SetRadius, a few assertions are enough: 0.1 and 400 are accepted, and 0.05 and 500 still throw and keep the old radius. A new glow should still start at 0.1.

@@ -7,6 +7,20 @@
 [CadEntityMarker]
 internal sealed partial class GlowEffect : RenderSettings
 {
+    #region constants
+
+    /// <summary>
+    /// The smallest radius a glow can have.
+    /// </summary>
+    public const double MinimumRadius = 0.1;
+
+    /// <summary>
+    /// The largest radius a glow can have.
+    /// </summary>
+    public const double MaximumRadius = 400d;
+
+    #endregion
+
     #region constructor
 
     /// <summary>
@@ -14,8 +28,8 @@
     /// </summary>
     public GlowEffect()
     {
-        // 0.1 is the smallest radius SetRadius accepts, so the default is already in range.
-        _radius = 0.1;
+        // MinimumRadius is the smallest radius SetRadius accepts, so the default is already in range.
+        _radius = MinimumRadius;
     }
 
     /// <summary>
@@ -27,7 +41,7 @@
     {
         // The radius is reset after the base loads the node, so a radius loaded into this field
         // would be overwritten.
-        _radius = 0.1;
+        _radius = MinimumRadius;
     }
 
     #endregion
@@ -82,11 +96,11 @@
     /// <summary>
     /// Sets the radius.
     /// </summary>
-    /// <param name="value">The radius, which must not be less than 0.1 nor greater than 400.</param>
+    /// <param name="value">The radius, which must not be less than <see cref="MinimumRadius"/> nor greater than <see cref="MaximumRadius"/>.</param>
     public void SetRadius(double value)
     {
         // Both ends are allowed; the old value is kept when this throws.
-        if (value < 0.1 || value > 400d)
+        if (value < MinimumRadius || value > MaximumRadius)
             throw new ArgumentException(StringTable.GetString(-726646052));
         _radius = value;
     }
@@ -109,4 +123,38 @@
         _smooth = value;
     }
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Scales the radius by a factor and keeps the result between <see cref="MinimumRadius"/>
+    /// and <see cref="MaximumRadius"/>.
+    /// </summary>
+    /// <param name="factor">The factor, which must be finite and greater than zero.</param>
+    /// <returns>
+    /// <c>true</c> if the scaled radius is stored as it is; <c>false</c> if it lies outside the
+    /// range and the nearest limit is stored instead.
+    /// </returns>
+    public bool ScaleRadius(double factor)
+    {
+        // The first test is negated so that it also catches NaN.
+        if (!(factor > 0d) || double.IsInfinity(factor))
+            throw new ArgumentOutOfRangeException("factor");
+
+        double scaled = _radius * factor;
+        if (scaled < MinimumRadius)
+        {
+            _radius = MinimumRadius;
+            return false;
+        }
+        if (scaled > MaximumRadius)
+        {
+            _radius = MaximumRadius;
+            return false;
+        }
+        _radius = scaled;
+        return true;
+    }
+
+    #endregion
 }
